GetVersion always covers every entry in the shared metadata dictionary, so a caller interested in one collection type gets a version raised by items belonging to others. Let callers ask for the version of a single collection type. Existing calls must keep returning the whole-dictionary result.

GetVersion walks dictionary.Values, which discards the keys before anything is examined. The collection type lives on the key, so the loop cannot tell whether an item belongs to Storage, Setup or anything else. The file's header describes AddMetadataToXml as writing the entries of one collection type, yet the version can only be asked for everything at once. Someone who needs the version that a single collection requires has no way to get it short of copying the matching entries into a temporary dictionary.

I want an optional nullable collection argument that defaults to null, meaning no restriction. Both Sequence and Storage call the method with just AllMetadata and feed the result to Math.Max, so those calls still compile and still get the highest version over everything. A list of collection types would also work, but it raises the question of what an empty list means, and callers already combine versions with Math.Max. A separate method would repeat the reflection lookup for the sake of one condition.

Take a dictionary with one Setup item whose type declares version 3 and one Storage item whose type declares version 2. Today the result is 3, and there is no way to learn that Storage alone needs only 2. With the new argument, asking for Storage gives 2, asking for Setup gives 3, and leaving it out still gives 3. Asking for ConditionSet, which has no entries here, gives 1, because the running value starts at 1 and nothing raises it. That matches how an empty dictionary behaves, so I extend the comment to say so.

The loop has to iterate over the pairs rather than the values, and a local named item keeps the string check and what follows it working as before. Iteration order does not matter, since the value only rises. The header sentence about GetVersion needs to mention the narrower scope as well. A test should pin down the mixed Setup and Storage case with and without the argument, plus a collection type that has no entries.

@@ -4,7 +4,8 @@
  * name, so several views can share one dictionary without seeing each other's entries. The static
  * helpers work on the whole dictionary instead. AddFromXml parses one XML element into an entry
  * and rejects a key that already exists. AddMetadataToXml writes all entries of one collection
- * type back out, and GetVersion takes the highest version declared for the stored item types.
+ * type back out, and GetVersion takes the highest version declared for the stored item types,
+ * either across the whole dictionary or for one collection type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -200,13 +201,21 @@
             return null;
         }
 
-        public static int GetVersion(Dictionary<MetadataKey, MetadataItem> dictionary)
-        {
-            // Starts at 1 and only rises. An empty dictionary, or items whose types carry no
-            // VersionAttribute, give 1. Versions 2 and 3 give 3.
+        /// <summary>
+        /// When a collection type is given, only entries stored under it are considered. Without
+        /// one, every entry of the dictionary is.
+        /// </summary>
+        public static int GetVersion(Dictionary<MetadataKey, MetadataItem> dictionary, MetadataCollectionType? collection = null)
+        {
+            // Starts at 1 and only rises. An empty dictionary, a collection type without entries,
+            // or items whose types carry no VersionAttribute, give 1. Versions 2 and 3 give 3.
             int num = 1;
-            foreach (var item in dictionary.Values)
-            {
+            foreach (var kv in dictionary)
+            {
+                if (collection.HasValue && kv.Key.Collection != collection.Value)
+                    continue;
+
+                var item = kv.Value;
                 // String items are skipped. Other types map to a MetadataType member, whose
                 // VersionAttribute is read by reflection.
                 if (item.Type != typeof(string))
